When two people create credit bills from the customer-label form at about the same time, both bills can end up with the same bill number. The next number is worked out from the highest existing one well before the new bill is stored, so a second user can read the same highest value in between. Credit bills are accounting documents, so their numbers have to be unique. Each newly created credit bill should get a number that no other bill created this way receives, however closely the two are created. Numbering rules, reuse of open bills and the empty result on a database error should stay as they are.

The number for a new credit bill is settled right after the timestamp is taken. GetLatestValue returns the highest BillNumber, increamentCreditBillNumber is added, and the result is raised to minimumCreditBillNumber if it falls below. That string is then held in billNumber until the INSERT is executed much further down. Between the two points the bill address variables are declared and probably filled from the customer row, and nothing keeps another user from doing exactly the same work.

The cause is that reading the highest number and storing the new one are two independent steps. The insert opens the connection, executes the command and never mentions a transaction. GetLatestValue takes only table and column names and a flag, with no connection or transaction, so it probably runs on a connection of its own and any lock from its read is gone when it returns. The value is already out of date, in principle, when the addition is made.

Take a highest stored number of 1041, an increment of 1 and a minimum below that. User A reads 1041 and computes 1042. Before A's row is stored, user B also reads 1041 and computes 1042. Both inserts send 1042 as @BillNumber. Unless the database itself has a unique index on the column, which I would have to check, both succeed and two credit bills carry the same number with no error shown to anyone.

The minimum makes the first bills just as exposed. With an empty table and a minimum of 5000, the latest value is "0", the sum is 1, and the number is raised to 5000. Two users starting together both arrive at 5000. Once the read and the insert belong together, the first gets 5000, and the second waits, reads 5000 and gets 5001. In the first example the second user reads 1042 and gets 1043.

So I want the read and the insert in one transaction, with a lock that the second user has to wait for before reading. A small private method, GetNextCreditBillNumber, takes the open connection and its transaction, reads the maximum and applies the same increment and minimum. CreateCreditBill calls it directly before executing the insert, on the same connection, and commits once the new identity has been read.

A transaction alone is not enough. At the default isolation level a plain SELECT lets go of its shared lock, so two transactions still read the same maximum. Raising the isolation level to serializable keeps the shared locks, but then both users can hold them and each blocks the other's insert, which ends in a deadlock for one of them. The lock must be exclusive from the first read. The query therefore asks for TABLOCKX together with HOLDLOCK, and the second caller simply queues at the SELECT.

An exclusive table lock sounds heavy, but here it lasts for one aggregate query and one insert. Other readers of CreditBill wait that long at most, apart from network delays. To keep it that short, the number is no longer computed at the top of the branch. It is taken last, after the rest of the insert command has been prepared, so whatever happens in between runs without the lock.

Retrying on a duplicate is the obvious alternative. It needs a unique constraint to detect the collision, which means a database change that could fail on data already holding duplicates, and a retry loop around the insert. Locking works on the table as it is and keeps the fix in the code that causes the problem.

Giving GetLatestValue the lock is also tempting, but it is the wrong place. The AgreementPost, ServicePost and FeePost numbers are read through it too and converted with Convert.ToInt64, and those callers have no transaction to hand over. I leave its signature and results alone. Its summary does need a change: it says CreateCreditBill relies on the distinction between "0" and "", which stops being true, and it is more useful to warn there that the value can be overtaken.

Calling GetLatestValue from within the new transaction would be worse than leaving things alone. If it does use a second connection, its read would wait for the exclusive lock held by the first, while the first waits for the method to return. Both would hang until the command times out. This is why the new method reads through the connection it is given, and why its query command has its Transaction set, just as the insert command must.

Error handling deserves care. A SqlException while reading the number now goes straight to the existing catch in CreateCreditBill, so it is reported once and the caller still gets "". That catch calls SqlExceptionError first and only then reaches the finally block that closes the connection. SqlExceptionError probably shows a message and waits for the user, and with a table lock held that would block everyone else. So the catch closes the connection before reporting. Closing a SqlConnection rolls back a pending transaction, and closing it again in the finally block does no harm.

I prefer that to an explicit Rollback in the catch. If the server has already ended the transaction, as it does for a deadlock victim, Rollback can throw an InvalidOperationException and hide the real error. Closing avoids that. It also covers an exception that is not a SqlException, such as a stored number that Convert.ToInt32 rejects, since the finally block still runs and nothing is committed.

The readers matter too. Without multiple active result sets, a connection cannot run another command while a SqlDataReader is open on it, and a commit fails for the same reason. The new method closes its reader before returning, and the insert's reader is closed before Commit. If Commit throws a SqlException, the catch returns "", so an identity that was read but not stored never reaches the caller.

A test should run two calls in parallel for different customers against one database and check that the numbers differ by the increment, then repeat this on an empty table with a minimum of 5000 and expect 5000 and 5001. It should also make the insert fail and check that "" comes back and that a second connection can read CreditBill while the error is being reported. Two things stay outside this work: two users creating a bill for the same customer at once may still get two open bills, with different numbers, and any other code that numbers credit bills by itself needs checking.

@@ -1,7 +1,8 @@
 /*
  * Creates and reuses credit bills and links service, agreement and fee posts to them, for the
  * customer-label form. CreateCreditBill finds the open credit bill for a customer and currency, or
- * numbers and inserts a new one from the highest existing BillNumber via GetLatestValue. Each
+ * numbers and inserts a new one from the highest existing BillNumber, both under one table lock
+ * so that two bills created at the same time get different numbers. Each
  * post-linking method takes a credit bill ID, such as the one CreateCreditBill returns, and reuses
  * an existing link or inserts one. All of these methods share loggedInUser (its UserName is
  * stamped on new rows) and the connection built from databaseConnection2. Each returns an empty
@@ -88,8 +89,9 @@
 		/// <summary>
 		/// Returns the ID of the customer's open credit bill in this currency, creating one only
 		/// when none exists; billDate and finaliseCreditBill apply only to a newly created bill,
-		/// never to one that is found. Returns "" if any query fails or no bill number can be
-		/// obtained.
+		/// never to one that is found. A new bill takes its number in the same transaction as its
+		/// insert, so two calls at the same time cannot get the same number. Returns "" if any
+		/// query fails.
 		/// </summary>
 		private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
 		{
@@ -149,26 +151,9 @@
 				// identical.
 				System.DateTime dateTimeNow = new System.DateTime(); 
 				dateTimeNow = DateTime.Now;
-				// The highest BillNumber is taken over all credit bills, inactive ones included,
-				// so numbers keep rising even after bills are deactivated.
-				string latestBillNumber = GetLatestValue("CreditBill", "BillNumber", "CreditBillID", false);
-				// GetLatestValue turns an empty result into "0", so this branch is taken only when
-				// its query failed.
-				if (string.IsNullOrEmpty(latestBillNumber))
-				{
-					return "";
-				}
-				// New number is the latest plus the increment; for example, a latest of 1041 with
-				// an increment of 1 gives 1042. Convert.ToInt32 expects the stored value to be an
-				// integer.
-				string billNumber = Convert.ToString(Convert.ToInt32(latestBillNumber) + increamentCreditBillNumber);
-				// The number is raised to the configured minimum when it falls below it; with a
-				// minimum of 5000, the 1042 above would become 5000, and an empty table (latest
-				// "0") also starts at the minimum.
-				if (Convert.ToInt32(billNumber) < minimumCreditBillNumber)
-				{	
-					billNumber = minimumCreditBillNumber.ToString();
-				}
+				// The bill number is not read yet. It is taken last, together with the insert, so
+				// that the table lock it needs is held as briefly as possible.
+
 				// These stay empty when the customer row is not found, so the bill is still
 				// created but without an address.
 				string customerBillName = ""; 
@@ -257,7 +242,7 @@
 						"@UserCreated, " + 
 						"@UserModified" + 
 						"); select @@identity as IdentityNo1";
-					mySqlCommand.Parameters.AddWithValue("@BillNumber", billNumber);
+					// @BillNumber is added further down, once the transaction has started.
 					mySqlCommand.Parameters.AddWithValue("@CustomerID", customerID ?? "");
 					mySqlCommand.Parameters.AddWithValue("@BillDate", ConvertToSqlDate(billDate) ?? "");
 					// bool.ToString gives "True" or "False", the same text form the flag columns
@@ -280,6 +265,12 @@
 	
 					mySqlCommand.CommandText = String.Format(mySqlCommandText, this.Name);
 					myConnection.Open();
+					// Reading the highest number and storing the new one belong to one transaction;
+					// another user who wants a number waits until this bill is committed and then
+					// sees it.
+					SqlTransaction myTransaction = myConnection.BeginTransaction();
+					mySqlCommand.Transaction = myTransaction;
+					mySqlCommand.Parameters.AddWithValue("@BillNumber", GetNextCreditBillNumber(myConnection, myTransaction));
 					SqlDataReader myReader1 = mySqlCommand.ExecuteReader();
 	
 					// The identity alias is read by name; if no row comes back, creditBillID stays
@@ -289,9 +280,17 @@
 						myReader1.Read();
 						creditBillID = myReader1["IdentityNo1"].ToString();
 					}
+					// The reader must be closed before the commit, because the connection cannot do
+					// anything else while a reader is open on it.
+					myReader1.Close();
+					myTransaction.Commit();
 				}
 				catch (SqlException ex)
 				{
+					// Closing the connection rolls back the transaction and frees the table before
+					// the error is reported, since reporting may wait for the user. Closing it
+					// again in the finally block is harmless.
+					myConnection.Close();
 					SqlExceptionError(ex);
 					return "";
 				}
@@ -305,6 +304,55 @@
 				InsertLogEntry(SqlTransactionType.Insert, "CreditBill", creditBillID);
 			}
 			return creditBillID;
+		}
+		/// <summary>
+		/// Returns the number for the next credit bill: the highest existing BillNumber plus the
+		/// increment, or the configured minimum when that is higher. The insert that uses the
+		/// number must run in the same transaction, because the table lock taken here is what keeps
+		/// two users from getting the same number. A SqlException is left to the caller, which can
+		/// release the lock before reporting it.
+		/// </summary>
+		private string GetNextCreditBillNumber(SqlConnection myConnection, SqlTransaction myTransaction)
+		{
+			string latestBillNumber = "";
+			SqlCommand mySelectCommand = new SqlCommand();
+			mySelectCommand.Connection = myConnection;
+			mySelectCommand.Transaction = myTransaction;
+			mySelectCommand.CommandType = CommandType.Text;
+			// The highest BillNumber is taken over all credit bills, inactive ones included, so
+			// numbers keep rising even after bills are deactivated. The lock is exclusive from the
+			// start; with shared locks two users could both read the same number and then block
+			// each other's insert.
+			mySelectCommand.CommandText = "SELECT MAX(BillNumber) AS MaxValue FROM CreditBill WITH (TABLOCKX, HOLDLOCK)";
+			SqlDataReader myReader = mySelectCommand.ExecuteReader();
+			try
+			{
+				if (myReader.Read())
+				{
+					latestBillNumber = myReader["MaxValue"].ToString();
+				}
+			}
+			finally
+			{
+				// The insert runs on the same connection, so the reader cannot stay open.
+				myReader.Close();
+			}
+			// MAX over an empty table gives NULL, which becomes "" from ToString.
+			if (String.IsNullOrEmpty(latestBillNumber))
+			{
+				latestBillNumber = "0";
+			}
+			// New number is the latest plus the increment; for example, a latest of 1041 with an
+			// increment of 1 gives 1042. Convert.ToInt32 expects the stored value to be an integer.
+			string billNumber = Convert.ToString(Convert.ToInt32(latestBillNumber) + increamentCreditBillNumber);
+			// The number is raised to the configured minimum when it falls below it; with a minimum
+			// of 5000, the 1042 above would become 5000, and an empty table (latest "0") also
+			// starts at the minimum.
+			if (Convert.ToInt32(billNumber) < minimumCreditBillNumber)
+			{
+				billNumber = minimumCreditBillNumber.ToString();
+			}
+			return billNumber;
 		}
 		/// <summary>
 		/// Same as the full overload with finaliseCreditBill false, so the new bill stays open for
@@ -703,8 +751,9 @@
 		}
 		/// <summary>
 		/// Returns the largest value of column in table as text, optionally over active rows only.
-		/// An empty table yields "0", and only a SqlException yields "", which is the distinction
-		/// CreateCreditBill relies on.
+		/// An empty table yields "0", and only a SqlException yields "". No lock is kept after the
+		/// read, so another user can store a higher value before the caller uses the result;
+		/// credit bills are numbered by GetNextCreditBillNumber for that reason.
 		/// </summary>
 		private string GetLatestValue(string table, string column, string ID, bool searchOnlyActive)
 		{
